When a report item template produces several files, the wizard always ends up selecting whichever file was generated or opened last in Solution Explorer. That can be a resource or designer file rather than the report the user asked for, and the template author has no say in it.

Let a template state which file should be selected through an optional `$selecteditemending$` parameter holding the end of a file name, such as `.rdlx`. Letter case should not matter, and the first matching file wins. Templates that omit the parameter, leave it blank, or match nothing must behave as they do today.

The wizard keeps one field, _lastProjectItem, and both BeforeOpeningFile and ProjectItemFinishedGenerating overwrite it unconditionally with the item they receive. The selection made at the end of the run follows that field, so the choice depends entirely on callback order. For a template with a single file that is fine. For a template with several files, the main report survives only if it happens to be the last one generated or opened.

A template author could reorder the files or change which of them open, but both are indirect and affect more than the selection. The wizard already takes an instruction from the template through the replacements dictionary, where $codebasedSectionReportFlag$ is looked up, so another optional key fits naturally. The author does not know the name the user will type, which makes a full file name a poor value to ask for. The end of the name, typically the extension, is known when the template is written.

I could keep the preferred item in a second field and have the final step choose between the two. That means every place that reads _lastProjectItem for selection has to learn about the alternative. It is smaller to change what the field holds: it follows the latest item until one matches the requested ending, and from then on it stays put. Both callbacks go through one small method, TrackItem, so neither can overwrite the match, and whatever reads the field needs no change.

Take a template that generates Sales.rdlx, then Sales.Designer.cs, then Sales.resx, and opens none of them. Today the field moves through all three and finishes on Sales.resx. With $selecteditemending$ set to .rdlx, the first call matches, the found flag becomes true, and the next two calls return immediately, leaving Sales.rdlx. If Sales.Designer.cs is opened afterwards, today's code switches to it, while the new code still holds Sales.rdlx.

Without the parameter, the ending stays null, so TrackItem stores the item and returns before it reads the name, and the result is again Sales.resx. An ending of .xml in the same template also finishes on Sales.resx, because the match never succeeds and the field keeps moving. A blank value needs care: every string ends with the empty string, so accepting it would pin the first item. I therefore ignore empty or whitespace values and trim the rest. The comparison is ordinal and ignores case, so .RDLX finds Sales.rdlx too.

First match wins is a deliberate rule with one consequence for authors. An ending of .cs matches both Sales.cs and Sales.Designer.cs, so the template has to generate Sales.cs first. I prefer that to guessing which of two matches is the main one, and the field's comment states the rule. The parameter is read straight after the code-based flag and before the shell service is requested, so it applies to code-based reports as well and does not depend on that service being available.

Reading a project item's name belongs on the UI thread. ProjectItemFinishedGenerating already checks for it, but BeforeOpeningFile does not, so TrackItem performs the check itself, only once an ending is set. Templates that do not use the option see no new check. The tracking call stays ahead of the try block, as the assignment does now, so a failure to read the name would reach the template engine instead of being hidden. The field is also used to reach the project; items from one item template probably share a project, so pinning an earlier one should be harmless there, though that is worth confirming with a real template.

Tests should pin down the order-sensitive cases: no parameter, a blank one, a match that comes first and is followed by other generated and opened items, two matches, a different letter case, and an ending that matches nothing. The summary at the top of the source and the comment on _lastProjectItem both describe the last item as the only outcome, so they need rewording as well.

@@ -6,7 +6,8 @@
  * ProjectItemFinishedGenerating uses that result to add license entries, fill the generated report
  * and register a provider. It also queues dependent-upon updates and saves the project.
  * RunFinished applies the queued updates, installs any NuGet packages the template listed, and
- * selects the last generated item in Solution Explorer.
+ * selects the last generated item in Solution Explorer, or the one the template asks for through
+ * $selecteditemending$.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
 		private IVsPackage _packageSvc;
 
 		/// <summary>
-		/// Latest item seen by BeforeOpeningFile or ProjectItemFinishedGenerating; RunFinished uses
-		/// it to reach the project and does nothing while it is null.
+		/// Latest item seen by BeforeOpeningFile or ProjectItemFinishedGenerating, until one matches
+		/// _selectedItemEnding; that item is then kept. RunFinished uses it to reach the project and
+		/// does nothing while it is null.
 		/// </summary>
 		private ProjectItem _lastProjectItem;
 
 		/// <summary>
+		/// End of the file name, such as ".rdlx", of the item to select when the wizard finishes.
+		/// The first matching item wins. Stays null unless $selecteditemending$ held a non-blank value.
+		/// </summary>
+		private string _selectedItemEnding;
+
+		/// <summary>
+		/// True once _lastProjectItem holds the item that matches _selectedItemEnding.
+		/// </summary>
+		private bool _selectedItemFound;
+
+		/// <summary>
 		/// Stays null unless $wizarddata$ held a non-empty value and the package loaded.
 		/// </summary>
 		private Dictionary<string, string> _nugetPackages;
@@ -56,7 +69,22 @@
 
 		public void BeforeOpeningFile(ProjectItem projectItem)
 		{
+			TrackItem(projectItem);
+		}
+
+		private void TrackItem(ProjectItem projectItem)
+		{
+			// The item the template asked for must not be replaced by later ones.
+			if (_selectedItemFound)
+				return;
+
 			_lastProjectItem = projectItem;
+			if (_selectedItemEnding == null)
+				return;
+
+			ThreadHelper.ThrowIfNotOnUIThread("TrackItem");
+			_selectedItemFound = projectItem != null
+				&& projectItem.Name.EndsWith(_selectedItemEnding, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void ProjectFinishedGenerating(EnvDTE.Project project)
@@ -66,7 +94,7 @@
 		public void ProjectItemFinishedGenerating(ProjectItem projectItem)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("ProjectItemFinishedGenerating");
-			_lastProjectItem = projectItem;
+			TrackItem(projectItem);
 			try
 			{
 				if (_result != null)
@@ -159,6 +187,11 @@
 				// Only the key's presence matters; its value is never read.
 				if (replacementsDictionary.ContainsKey("$codebasedSectionReportFlag$"))
 					_isCodeBasedReport = true;
+
+				// A blank value counts as absent, because an empty ending would match every item.
+				if (replacementsDictionary.TryGetValue("$selecteditemending$", out var selectedItemEnding)
+					&& !string.IsNullOrWhiteSpace(selectedItemEnding))
+					_selectedItemEnding = selectedItemEnding.Trim();
 
 				var shell = Package.GetGlobalService(typeof(SVsShell)) as IVsShell;
 				if (shell == null)
